The heartbeat chunk carries its heartbeat info, but it has nothing for the two halves of the heartbeat exchange. Whoever answers a heartbeat has to build the HEARTBEAT ACK by hand and remember to pass the info back unchanged. Whoever sent a heartbeat has no way to check that an echoed info matches the one sent. Both rules come from the chunk's own protocol, so the chunk should handle them. Please let a heartbeat produce its matching acknowledgement, and let it tell whether a given echoed heartbeat info is identical to its own.

The class today does three things. It holds a heartbeat info parameter in `HeartbeatInfo`. It writes itself out in `GetBytes`: the type byte, a zero flags byte, the info parameter's bytes, and then a network-order length inserted at offset 2. It reads itself back in `ParseBytes`. That covers the wire format. It does nothing for the exchange the chunk exists for. In a heartbeat, one side sends opaque info and the peer must return it byte for byte in a HEARTBEAT ACK. The sender can then recognise its own probe when the ack comes back.

I know of one place in the program that answers heartbeats. The SCTP manager casts the incoming chunk to `SCTPHeartbeatChunk` and builds `new SCTPHeartbeatAckChunk(SCTPhbChunk.HeartbeatInfo)` itself. That works, but the rule that the ack carries the same parameter lives in the caller rather than in the chunk. Any second responder would have to know it too. The other half of the exchange has no support at all. Nothing here compares a heartbeat's info with info that came back, so a sender would have to open up the parameter itself.

I want two instance members on the chunk. The first, `CreateAck`, returns the acknowledgement for this heartbeat. It is simply `new SCTPHeartbeatAckChunk (HeartbeatInfo)`, the same constructor the manager already calls with the same argument, so it adds no new dependency. The second, `IsEchoedBy`, takes an `SCTPTLVParameter`, presumably the info read from an ack, and reports whether it matches the heartbeat's own info.

The comparison needs a definition of "the same". The info is opaque to the receiver. The only thing both sides agree on is the parameter's serialised form, and `SCTPTLVParameter` already exposes `GetBytes ()`, which this file calls when writing the chunk. So I compare the two parameters' byte arrays: equal length and equal bytes at every index. That fits the protocol rule, which is about bytes, not about objects.

Reference equality or `Equals` on the parameters would be wrong. An ack arriving off the wire is parsed into a fresh parameter object, so it would never be the same reference as the one sent. I don't know whether the parameter types override `Equals`, and I don't want to rely on that. Casting to `SCTPHeartbeatInfoChunkParameter` and comparing its fields would tie the check to one parameter layout I don't control. Comparing bytes avoids all of that.

I put the byte comparison in a public static `HeartbeatInfoEquals (first, second)` next to the static `GetBytes`. The instance method then just delegates to it. This matches how the file already pairs an instance `GetBytes` with a static one that does the work. It also lets code that holds two bare parameters, without the original chunk, use the same rule.

Nulls need a decision. `HeartbeatInfo` has a public setter, and a caller may pass null for the echoed info. Calling `GetBytes ()` on null would throw, which is a poor answer to a yes/no question. I treat two nulls as equal and one null against a non-null as not equal. That is the natural reading and keeps the method from throwing on missing input.

Some worked cases. Take an 8-byte info parameter. By the comment in `GetBytes`, that gives a 12-byte chunk. A responder calling `CreateAck ()` gets an ack whose info is that same parameter object, exactly what the manager builds by hand now. If the ack comes back and its info is parsed into a new parameter with the same 8 bytes, `IsEchoedBy` finds equal lengths and equal bytes and returns true. If the last byte differs, the loop returns false at index 7. If the echoed parameter is only 4 bytes long, the length check returns false before any byte is compared. Today none of these answers are available from the chunk; the caller has to work them out itself.

Nothing existing changes. The constructor, both `GetBytes` methods and `ParseBytes` keep their code, so the bytes written, the parse result and the `offsetPlus` values stay the same. Both known callers, the cast-and-construct in the manager and the `ParseBytes` call in the chunk dispatcher, still compile and behave as before. The manager could later switch to `CreateAck`, but that belongs to another file. I also add a remark to the class summary and to the `HeartbeatInfo` value doc saying the info is echoed unchanged, so the new members are easy to find.

A test should cover these points. `CreateAck` returns an ack carrying the very `HeartbeatInfo` instance. `IsEchoedBy` is true for a separately built parameter with identical bytes. It is false when one byte differs, and false when the lengths differ. `HeartbeatInfoEquals` is true for two nulls and false for one null against a real parameter. A round trip is also worth checking. Serialise a heartbeat with `GetBytes`, parse it back with `ParseBytes`, and check that the original's `IsEchoedBy` accepts the parsed chunk's `HeartbeatInfo`. That ties the comparison to the parse path and not only to hand-built objects.

@@ -3,7 +3,8 @@
 namespace VALMEBEX.IceLink
 {
 	/// <summary>
-	/// SCTP Heartbeat Chunk class.
+	/// SCTP Heartbeat Chunk class. The heartbeat info is returned unchanged in the matching
+	/// HEARTBEAT ACK, see <see cref="CreateAck"/> and <see cref="IsEchoedBy"/>.
 	/// </summary>
 	internal class SCTPHeartbeatChunk : SCTPControlChunk
 	{
@@ -23,8 +24,27 @@
 		/// <summary>
 		/// Gets or sets the heartbeat info.
 		/// </summary>
-		/// <value>The heartbeat info.</value>
+		/// <value>The heartbeat info. It is opaque to the receiver, which echoes it back as is.</value>
 		public SCTPTLVParameter HeartbeatInfo { get; set; }
+
+		/// <summary>
+		/// Creates the HEARTBEAT ACK chunk that answers this heartbeat.
+		/// </summary>
+		/// <returns>A <see cref="T:SCTPHeartbeatAckChunk"/> carrying this chunk's heartbeat info unchanged.</returns>
+		public SCTPHeartbeatAckChunk CreateAck ()
+		{
+			return new SCTPHeartbeatAckChunk (HeartbeatInfo);
+		}
+
+		/// <summary>
+		/// Checks whether echoed heartbeat info is identical to the info this heartbeat carries.
+		/// </summary>
+		/// <param name="echoedInfo">The heartbeat info taken from a HEARTBEAT ACK.</param>
+		/// <returns><c>true</c> if both give the same bytes; otherwise <c>false</c>.</returns>
+		public bool IsEchoedBy (SCTPTLVParameter echoedInfo)
+		{
+			return HeartbeatInfoEquals (HeartbeatInfo, echoedInfo);
+		}
 
 		/// <summary>
 		/// Returns bytes.
@@ -53,6 +73,30 @@
 			var chunkLength = 2 + bytes.Count;
 			bytes.InsertRange (2, BitAssistant.GetShortBytesFromIntegerNetwork (chunkLength));
 			return bytes.ToArray ();
+		}
+
+		/// <summary>
+		/// Compares two heartbeat info parameters by their bytes.
+		/// </summary>
+		/// <param name="first">The first parameter.</param>
+		/// <param name="second">The second parameter.</param>
+		/// <returns><c>true</c> if both are null or both give the same bytes; otherwise <c>false</c>.</returns>
+		public static bool HeartbeatInfoEquals (SCTPTLVParameter first, SCTPTLVParameter second)
+		{
+			if (first == null || second == null) {
+				return first == null && second == null;
+			}
+			var firstBytes = first.GetBytes ();
+			var secondBytes = second.GetBytes ();
+			if (firstBytes.Length != secondBytes.Length) {
+				return false;
+			}
+			for (var i = 0; i < firstBytes.Length; i++) {
+				if (firstBytes[i] != secondBytes[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
